Lookups by name on a message always search the whole document and return the first match at any depth. When two structures, subblocks or arrays each hold a field with the same name, a caller can only reach the first one and may silently read the wrong value.

Let callers pass a node to the existing field, raw value, structure, subblock and array lookups, so that only the content below that node is searched. A null node should give null, so a lookup for an absent container can be chained. Calls that pass only a name must behave as they do today.

The named lookups here all have the same form. Field, StructItem, SubblockItem and ArrayItem each run a descendant:: expression with a Name predicate from messageXml, and FieldRawValue finds its field the same way before it extracts a value. The starting point is always the document itself, so the search always covers everything.

That is fine while names are unique within a message. The comment in Field says what happens otherwise: the first match at any depth wins, including inside structures and subblocks. Nothing in the signature lets a caller say which container is meant. The result is a valid node with the right name, so a wrong pick raises no error and is easy to miss.

Take a message whose root holds Structure A with a Field named Status containing 1, followed by Structure B with a Field named Status containing 2. Today Field("Status") returns the node under A, and FieldRawValue("Status") works on that same node. StructItem("B") does find the second structure, but the result is a plain XmlNode, and none of these lookups accepts it. To reach the 2, a caller has to write its own XPath against that node, repeating the naming scheme this class exists to hide.

The natural answer is an overload of each lookup that takes the node to search below. With it, Field("Status", StructItem("B")) evaluates the same expression from B and returns the node containing 2, while Field("Status", StructItem("A")) returns the one containing 1. The extraction in FieldRawValue then runs on whichever field was selected, so its order of preference between a RawValue descendant and plain text needs no second version.

I considered letting callers pass a path of container names, or adding a method that returns every match. A path needs its own small syntax and rules for mixing structures, subblocks and arrays. A list of matches leaves the caller to work out which container each node came from. StructItem, SubblockItem and ArrayItem already return XmlNode, so taking an XmlNode back in composes with them directly, and nesting follows for free: a structure inside a subblock is simply StructItem called with the subblock as its scope.

The existing one-argument methods should delegate to the new ones with messageXml as the scope. The expression and its starting node are then exactly what they are now, so the same first match comes back in the same document order. A name containing an apostrophe still produces an invalid expression and still throws, as the comment in Field describes. I am adding overloads rather than an optional parameter, because that keeps the current signatures in place for assemblies already compiled against them.

A null scope needs a decision. StructItem returns null when no structure matches, because SelectSingleNode does, so a chained call will regularly be handed null. Falling back to the whole document would be the worst choice: asking for Status in a missing Structure C would quietly return the 1 from A, which is the very confusion this is meant to remove. Throwing would force a check between every two steps. Returning null matches how an absent item is already reported, so Field("Status", StructItem("C")) gives null, and FieldRawValue with the same arguments skips its extraction because its field is null.

Two properties of the scope should be clear. The descendant axis does not include the starting node, so StructItem("B", b) finds a B nested inside b and never b itself. The search also still goes to any depth below the scope, so a field in a nested structure can come before a direct child of the same name. I keep that because it is the rule the unscoped lookups follow, and a caller who needs more precision can pass a deeper node.

Since all the overloads that return a node differ only in the element name, I want one private helper that builds the expression and handles the null scope. Otherwise the null rule would be written out several times and could drift apart. FieldRawValue goes through the scoped Field, so the two cannot disagree about which node a name refers to. The helper needs no instance state and can be static. A node from another document would simply be searched where it lives, which seems harmless and not worth a check.

Tests should use the two-structure message above and pin down that Status resolves to 1 under A and 2 under B, through both Field and FieldRawValue, and that the one-argument calls still pick the one under A. A missing structure as scope should give null even though Status exists elsewhere in the message. One case each for StructItem, SubblockItem and ArrayItem with a repeated name in two containers would catch a wrong element name passed to the helper, and one lookup of a structure by its own name with itself as scope should return null.

@@ -125,7 +125,16 @@
             // fieldName is inserted between apostrophes unescaped, so a name containing one makes
             // the expression invalid and SelectSingleNode throws. The first match at any depth
             // wins, including inside structures and subblocks.
-            return messageXml.SelectSingleNode("descendant::Field[@Name='" + fieldName + "']");
+            return Field(fieldName, messageXml);
+        }
+
+        /// <summary>
+        /// Like Field(fieldName), but searches only below the given node, for example a structure.
+        /// Returns null when scope is null.
+        /// </summary>
+        public XmlNode Field(string fieldName, XmlNode scope)
+        {
+            return SelectNamed("Field", fieldName, scope);
         }
 
         /// <summary>
@@ -135,7 +144,16 @@
         /// <param name="fieldName"></param>
         public string FieldRawValue(string fieldName)
         {
-            XmlNode field = messageXml.SelectSingleNode("descendant::Field[@Name='" + fieldName + "']");
+            return FieldRawValue(fieldName, messageXml);
+        }
+
+        /// <summary>
+        /// Like FieldRawValue(fieldName), but searches only below the given node.
+        /// Returns null when scope is null.
+        /// </summary>
+        public string FieldRawValue(string fieldName, XmlNode scope)
+        {
+            XmlNode field = Field(fieldName, scope);
             if (field != null)
             {
                 // Precedence: a RawValue descendant, then a leading text node, then the field's
@@ -165,7 +183,16 @@
         /// <returns></returns>
         public XmlNode StructItem(string structName)
         {
-            return messageXml.SelectSingleNode("descendant::Structure[@Name='" + structName + "']");
+            return StructItem(structName, messageXml);
+        }
+
+        /// <summary>
+        /// Like StructItem(structName), but searches only below the given node, never the node itself.
+        /// Returns null when scope is null.
+        /// </summary>
+        public XmlNode StructItem(string structName, XmlNode scope)
+        {
+            return SelectNamed("Structure", structName, scope);
         }
 
 
@@ -177,7 +204,16 @@
         /// <returns></returns>
         public XmlNode SubblockItem(string subblockName)
         {
-            return messageXml.SelectSingleNode("descendant::Subblock[@Name='" + subblockName + "']");
+            return SubblockItem(subblockName, messageXml);
+        }
+
+        /// <summary>
+        /// Like SubblockItem(subblockName), but searches only below the given node, never the node itself.
+        /// Returns null when scope is null.
+        /// </summary>
+        public XmlNode SubblockItem(string subblockName, XmlNode scope)
+        {
+            return SelectNamed("Subblock", subblockName, scope);
         }
 
         /// <summary>
@@ -188,7 +224,24 @@
         /// <returns></returns>
         public XmlNode ArrayItem(string arrayName)
         {
-            return messageXml.SelectSingleNode("descendant::Array[@Name='" + arrayName + "']");
+            return ArrayItem(arrayName, messageXml);
+        }
+
+        /// <summary>
+        /// Like ArrayItem(arrayName), but searches only below the given node, never the node itself.
+        /// Returns null when scope is null.
+        /// </summary>
+        public XmlNode ArrayItem(string arrayName, XmlNode scope)
+        {
+            return SelectNamed("Array", arrayName, scope);
+        }
+
+        private static XmlNode SelectNamed(string elementName, string name, XmlNode scope)
+        {
+            // A null scope is usually the result of a lookup that found nothing. Searching the
+            // whole message instead would return an item from some other container.
+            if (scope == null) return null;
+            return scope.SelectSingleNode("descendant::" + elementName + "[@Name='" + name + "']");
         }
 
         /// <summary>
